Pages on a touch panel stay in the order they were created. Getting a page to another spot means copying or removing pages until the order happens to fit, which matters because the page variable and the "(1/3)" counter go by position. The editor should let the user shift the open page one place either way, and move any page from its tab, including straight to the start or end. The open page stays open. After a move, copy or removal, every page's recorded position should match the bar, with page numbers following the new order.

The page bar has commands to add, draw, remove, rename and copy, and then the page label. Nothing among them changes the order of pages that already exist. A click on a tab only switches to that page. Someone who wants the third page to come first has to work around it with copies and removals, and a copy is a new page with new identifiers, so it isn't a harmless substitute for a move.

Order is more than cosmetic here. The label shows the current index plus one over the page count, and the page variable field in the toolbar selects pages by number, with 1 as the first page. The position of a page is therefore something the user works with directly, and the editor ought to let them choose it.

There is a related weakness in how positions are recorded. CopyPage gives the copy a PageIndex equal to its insertion point and inserts it, but leaves the pages behind it with their old numbers. With A, B and C numbered 0, 1 and 2, copying B gives A, B, B (Copy) and C numbered 0, 1, 2 and 2. RemovePage takes a page out and then only clamps the current index, so removing B from the original three leaves A and C numbered 0 and 2.

If I add moving without settling this, I have to decide what numbers a moved page carries while its neighbours may already hold duplicates or gaps. Swapping two PageIndex values would only spread that inconsistency. The simpler rule is that PageIndex is always the place in _config.Pages, and one small loop, RenumberPages, writes it. Moving, copying and removing all call it. Under the new lines the copy example gives 0, 1, 2 and 3, and the removal example gives 0 and 1. Panels saved earlier with uneven numbers are put right by the next of these operations.

For the controls I want two small arrow buttons next to Copy, because that is where the other page commands already sit, and they act on the open page as those do. One step at a time is tedious on a panel with many pages, so each tab also gets a context menu with left, right, start and end. The menu works on the tab that was right-clicked, so a page can be moved without opening it first. Dragging tabs would be another way, but the tabs are toggle buttons with a Click handler, and telling a drag from a click adds mouse state that this feature doesn't need.

The part that needs care is the order of operations in MovePage. The pane editor holds pending edits for the page that is open now, so I commit it before the list changes, just as I would before any other operation that changes what an index means. After that I take a reference to the open page, remove the moved page and insert it at its target.

_currentPageIndex must be corrected before SwitchToPage runs. Between the reorder and that call, the old index can point at a different page, and SwitchToPage probably records the working position for whatever the index names when it starts. If I passed it only the new index and left the field alone, that record could land on the neighbour. Looking up the open page with IndexOf and storing the result first means both the leaving and the arriving side of the switch see the same page.

Insertion after removal deserves a check, since it is the usual place for an off-by-one. The target is meant as the final position. Removing index 0 from A, B, C leaves B, C, and inserting at 2 appends, giving B, C, A. Moving C from 2 to 0 leaves A, B and inserts in front, giving C, A, B. No adjustment of the target is needed in either direction, because the target is always a valid index of the full list and the shortened list accepts an insert at its own count.

Take A, B and C with C open, so the label reads (3/3). Today there is no action that puts A last. Under the new lines, Move to End on the tab of A calls MovePage(0, 2). The order becomes B, C, A, the numbers become 0, 1 and 2, C stays open at index 1 and the label reads (2/3). A page variable value of 1 now means B rather than A, which is what numbering by position implies. The button tooltips say that page numbers follow the new order so this is no surprise.

Moves that make no sense have to do nothing. CanMovePage asks that both indexes lie inside the list and differ. With A open, the left button would ask for a move from 0 to -1, so it is disabled, and MovePage also refuses it if it is reached anyway. The same test drives the menu entries, so Move Left and Move to Start are both greyed out on the first tab. With a single page there is nowhere to go, so that tab gets no menu at all.

The buttons' enabled state has to be refreshed whenever the tabs are, so RebuildPageTabs does it right after writing the label. I keep the buttons in a small list paired with their step rather than in two fields assigned later. The list exists from construction, so a tab rebuild that happens before the bar is built simply finds nothing to update instead of hitting a null reference.

After the reorder I finish with SwitchToPage and PushLiveUpdate, the same pair that CopyPage ends with. That redraws the tabs and sends the running panel the new order. A move therefore refreshes the editor in the same way as the other page operations, and it probably clears the widget selection too, which I accept in exchange for a single path.

One thing still has to be checked outside this work: whether widget actions that jump to a page store a page number or an identifier. If they store numbers, they will lead to whichever page now holds that place, as already happens when a page is removed. I don't want to rewrite such targets here, because the page variable is driven from outside and can't be rewritten in the same way.

Tests should pin down the list arithmetic: moves in both directions, to each end, and refused moves that leave order and numbers untouched. They should also check that the open page is the same object before and after, both when it is the one moved and when another page passes over it. Finally, PageIndex should equal the list position for every page after a copy from the middle and after a removal from the middle.

@@ -1,6 +1,6 @@
 /*
  * Builds the editor's toolbar and page bar for one touch panel and manages its pages: switching,
- * adding, copying, removing and renaming. Toolbar controls feed the shared _config in two ways.
+ * adding, copying, moving, removing and renaming. Toolbar controls feed the shared _config in two ways.
  * Some wait for lost focus and then call SaveUiToConfig and PushLiveUpdate; others write a field
  * straight away and persist with TouchPanelStore.SaveGlobal. Many handlers check _loadingConfig so
  * that filling the controls in code never saves, starts or stops anything. Every page operation
@@ -23,6 +23,10 @@
 
 public partial class TouchPanelConfigView
 {
+    // The page bar's move buttons, each with the number of places it shifts the open page.
+    // RebuildPageTabs enables or disables them, since it runs whenever order or page changes.
+    private readonly List<(UIElement Button, int Step)> _pageMoveButtons = new();
+
     // ═══ UI builders ═══
 
     private UIElement BuildToolbar()
@@ -476,6 +480,20 @@
         btnCopy.ToolTip = "Duplicate this page (widgets, layers, bindings)";
         btnCopy.Click += (_, __) => CopyPage();
         btnPanel.Children.Add(btnCopy);
+
+        // The arrows act on the open page; the context menu of a tab does the same for any page.
+        var btnMoveLeft = MakeSmallButton("◀");
+        btnMoveLeft.ToolTip = "Move this page one place left (page numbers follow the new order)";
+        btnMoveLeft.Click += (_, __) => MovePage(_currentPageIndex, _currentPageIndex - 1);
+        btnPanel.Children.Add(btnMoveLeft);
+        _pageMoveButtons.Add((btnMoveLeft, -1));
+
+        var btnMoveRight = MakeSmallButton("▶");
+        btnMoveRight.ToolTip = "Move this page one place right (page numbers follow the new order)";
+        btnMoveRight.Click += (_, __) => MovePage(_currentPageIndex, _currentPageIndex + 1);
+        btnPanel.Children.Add(btnMoveRight);
+        _pageMoveButtons.Add((btnMoveRight, 1));
+
         btnPanel.Children.Add(_pageLabel);
 
         dock.Children.Add(btnPanel);
@@ -519,10 +537,17 @@
             // _currentPageIndex, so the checked state is reset correctly; clicking the current tab
             // runs a full switch to the same page.
             tab.Click += (_, __) => SwitchToPage(pageIdx);
+            // A single page has nowhere to go, so it gets no menu.
+            if (_config.Pages.Count > 1)
+                tab.ContextMenu = BuildPageTabMenu(pageIdx);
             _pageTabBar.Children.Add(tab);
         }
         // Shown 1-based, e.g. index 0 of 3 pages gives "(1/3)".
         _pageLabel.Text = $"({_currentPageIndex + 1}/{_config.Pages.Count})";
+
+        // The first page cannot go further left, nor the last one further right.
+        foreach (var (button, step) in _pageMoveButtons)
+            button.IsEnabled = CanMovePage(_currentPageIndex, _currentPageIndex + step);
     }
 
     private void SwitchToPage(int index)
@@ -606,8 +631,9 @@
         // The copy goes right after the source, e.g. pages A,B,C with B current gives A,B,B
         // (Copy),C and opens the copy.
         int insertAt = _currentPageIndex + 1;
-        copy.PageIndex = insertAt;
         _config.Pages.Insert(insertAt, copy);
+        // The pages behind the copy have shifted one place, so all numbers are written again.
+        RenumberPages();
 
         SwitchToPage(insertAt);
         PushLiveUpdate();
@@ -631,12 +657,88 @@
         // After removal the index is clamped: removing index 2 of 3 pages leaves 2 pages and index
         // 1; removing a middle page keeps the index, now showing the next page.
         _config.Pages.RemoveAt(_currentPageIndex);
+        RenumberPages(); // the pages behind the removed one have moved up
         if (_currentPageIndex >= _config.Pages.Count)
             _currentPageIndex = _config.Pages.Count - 1;
         SwitchToPage(_currentPageIndex);
         PushLiveUpdate();
     }
 
+    /// <summary>
+    /// Builds the context menu of one page tab. It moves the page of that tab, which need not be
+    /// the page that is open.
+    /// </summary>
+    private System.Windows.Controls.ContextMenu BuildPageTabMenu(int pageIdx)
+    {
+        var menu = new System.Windows.Controls.ContextMenu();
+
+        // Entries that would leave the page where it is, or push it past an end, are greyed out.
+        void AddMove(string header, int target)
+        {
+            var item = new System.Windows.Controls.MenuItem
+            {
+                Header = header,
+                IsEnabled = CanMovePage(pageIdx, target),
+            };
+            item.Click += (_, __) => MovePage(pageIdx, target);
+            menu.Items.Add(item);
+        }
+
+        AddMove("Move Left", pageIdx - 1);
+        AddMove("Move Right", pageIdx + 1);
+        menu.Items.Add(new System.Windows.Controls.Separator());
+        AddMove("Move to Start", 0);
+        AddMove("Move to End", _config.Pages.Count - 1);
+        return menu;
+    }
+
+    /// <summary>
+    /// True when both positions exist and differ, so that a move would change the order.
+    /// </summary>
+    private bool CanMovePage(int from, int to)
+    {
+        int count = _config.Pages.Count;
+        return from != to
+            && from >= 0 && from < count
+            && to >= 0 && to < count;
+    }
+
+    /// <summary>
+    /// Moves a page to another position. The page that is open stays open, wherever it ends up.
+    /// </summary>
+    private void MovePage(int from, int to)
+    {
+        if (_currentPageIndex < 0 || _currentPageIndex >= _config.Pages.Count) return;
+        if (!CanMovePage(from, to)) return;
+        // Pending edits belong to the open page, so they are committed while the index still
+        // names it.
+        CommitPaneEditor();
+
+        var openPage = _config.Pages[_currentPageIndex];
+        var moved = _config.Pages[from];
+
+        // "to" is the final position, e.g. pages A,B,C with A moved to 2 gives B,C,A. It needs no
+        // correction for the removal, in either direction.
+        _config.Pages.RemoveAt(from);
+        _config.Pages.Insert(to, moved);
+        RenumberPages();
+
+        // The index is corrected before the switch, because SwitchToPage first closes out the
+        // page that the index names, and that must not be a neighbour.
+        _currentPageIndex = _config.Pages.IndexOf(openPage);
+        SwitchToPage(_currentPageIndex);
+        PushLiveUpdate();
+    }
+
+    /// <summary>
+    /// Writes each page's place in _config.Pages into its PageIndex, leaving no gaps or doubles.
+    /// </summary>
+    private void RenumberPages()
+    {
+        for (int i = 0; i < _config.Pages.Count; i++)
+            _config.Pages[i].PageIndex = i;
+    }
+
     private void RenamePage()
     {
         if (_currentPageIndex < 0 || _currentPageIndex >= _config.Pages.Count) return;
